The robot arm model answers questions about its state only one at a time: whether it is valid, calibrated, homed, carrying a tool, and whether that tool is calibrated. Any screen or workflow that wants to tell the operator what still has to be done must combine these itself and remember which ones only make sense under certain conditions. We want one query that lists everything an arm still lacks, including whether the parkstation is needed for calibrating drives. It must cope with an invalid model, and existing implementations and callers must keep working unchanged.

The interface exposes the arm's state as separate booleans: IsValid, IsRobotArmCalibrated, IsRobotArmHomed, IsToolMounted, IsToolAnyhowMounted, IsMountedToolCalibrated and NeedsParkstationToCalibrateDrives. Each is simple by itself, but the useful question is what the operator still has to do before the arm can work, and no member answers that. A caller has to read up to seven properties and turn them into an answer.

The combining is not just a row of conjunctions. IsValid asks to be checked before anything else is used. IsMountedToolCalibrated describes the tool in MountedTool, so it says little when no tool is there. NeedsParkstationToCalibrateDrives matters only when drives actually have to be calibrated. These dependencies live in comments at best, and every caller that forgets one gets a misleading message, such as asking for tool calibration on an empty arm.

I want the result to name all the gaps, not only the first. Returning a single next step would force me to decide whether homing comes before drive calibration, or tool mounting before either, and nothing in the interface settles that order. A plain boolean would be worse, since it says that something is missing without saying what. A flags enum, RobotArmMissingPreparation, carries the whole answer and lets a caller mask out what its own step does not need. A workflow that exists to calibrate drives, for instance, can disregard DrivesNotCalibrated and still act on the rest.

The obvious home for the query is a new member of IRobotArmModel, but that does not work here. RobotArmModelBase implements the interface, so a further member without a body stops it from compiling until it is implemented there too. A default interface member avoids that only if the project's language version and runtime support it, which would have to be checked. An extension method, GetMissingPreparation, needs neither. It depends on nothing but the public properties, so every implementation gets the same rules, and existing calls resolve exactly as they do now.

The validity check comes first and returns at once. With IsValid false, the method answers ModelNotValid and reads no other property, which is what the comment on IsValid asks of every caller. Reporting further flags in that case would mean trusting values from a model that says it cannot be used. The answer is therefore deliberately incomplete for an invalid model, and the enum comment states that nothing else is examined.

For the drives, ParkstationNeeded is nested under the missing calibration. An arm on a rotary table may well keep NeedsParkstationToCalibrateDrives at true permanently, since the property describes how it is mounted. Reporting that on a calibrated arm would make it look unprepared forever. Homing is tested independently, because an arm can lack calibration and homing together and the operator should learn about both.

The tool needs three distinct outcomes. If IsToolMounted is true, only its calibration remains to be asked. If it is false, IsToolAnyhowMounted separates a tool that sits on the arm without status OK from an arm with nothing on it, giving ToolNotOk or ToolNotMounted. I test IsToolMounted first so that the result does not depend on whether the looser property also covers the normal case. At most one of the three flags can appear, and IsMountedToolCalibrated is never read for a tool that is absent or not OK.

There is a temptation to call RetrieveCalibrationAndHomingFlags inside the query so that the answer is always fresh. I leave that out. The interface already makes retrieval the caller's duty before reading IsRobotArmCalibrated and IsRobotArmHomed, and a query that quietly reloads data would be a surprise in a screen that asks often. Instead the comment on retrieval and the one on the method both say that the flags have to be retrieved first. A caller who skips this gets an answer as stale as the properties themselves, no worse than today.

Take a valid arm whose drives are neither calibrated nor homed, which needs the parkstation, and which carries a mounted but uncalibrated tool. Today the caller sees IsRobotArmCalibrated false, IsRobotArmHomed false, NeedsParkstationToCalibrateDrives true, IsToolMounted true and IsMountedToolCalibrated false, and has to interpret them. With the query it gets DrivesNotCalibrated, ParkstationNeeded, DrivesNotHomed and ToolNotCalibrated together, numerically 2 + 4 + 8 + 64, or 78.

Now take a valid arm that is calibrated and homed, still has NeedsParkstationToCalibrateDrives at true, and has IsToolMounted false with IsToolAnyhowMounted true. Reading the booleans naively suggests a trip to the parkstation and perhaps a missing tool. The query returns only ToolNotOk, value 32. If the tool is then mounted properly and calibrated, the result becomes None, which is the single value a caller compares against to know the arm is prepared.

ClearCalibrationFlags is a good check of the meaning. It removes the calibration flags of the robot and of the arm's tool, and the drive calibration workflow uses it. Once the model reflects that, an arm with a properly mounted tool should report both DrivesNotCalibrated and ToolNotCalibrated, with ParkstationNeeded added where it applies. The method needs no special handling for this, because it keeps no state of its own and reads the properties on each call.

Tests can use a small fake of the interface. They should pin that an invalid model yields ModelNotValid alone even when every other property looks bad, that ParkstationNeeded never appears on calibrated drives, and that each of the three tool outcomes excludes the other two. One case with several gaps should confirm that the flags accumulate, and one fully prepared arm should give None. I also want the fake to fail if IsMountedToolCalibrated is read while IsToolMounted is false, since that dependency is the easiest one to break later.

@@ -1,3 +1,4 @@
+using System;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
 using Telbezo.Palplus.Base.Units;
@@ -12,6 +13,7 @@
     {
         /// <summary>
         /// Check this before using the other members of the model.
+        /// GetMissingPreparation does this check itself.
         /// </summary>
         bool IsValid { get; }
         
@@ -27,6 +29,7 @@
         
         /// <summary>
         /// Describes the tool in MountedTool.
+        /// GetMissingPreparation reads this only while IsToolMounted is true.
         /// </summary>
         bool IsMountedToolCalibrated { get; }
         /// <summary>
@@ -71,7 +74,8 @@
         void PersistTeachingReferenceRightArm();
         /// <summary>
         /// Retrieve limits and flags before reading the axis limits or IsRobotArmCalibrated and
-        /// IsRobotArmHomed.
+        /// IsRobotArmHomed. Retrieve the flags before calling GetMissingPreparation as well,
+        /// it does not retrieve them itself.
         /// </summary>
         void RetrieveAxesLimits();
         void RetrieveCalibrationAndHomingFlags();
@@ -108,6 +112,7 @@
         /// <summary>
         /// Checks whether the current robot arm is mounted on a rotary table and
         /// needs to go to the parkstation value in order to calibrate drives.
+        /// GetMissingPreparation reports this only while the drives are not calibrated.
         /// </summary>
         bool NeedsParkstationToCalibrateDrives { get; }
 
@@ -123,4 +128,79 @@
         /// </summary>
         void ClearCalibrationFlags();
     }
+
+    /// <summary>
+    /// What a robot arm still lacks before it is fully prepared. Several values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RobotArmMissingPreparation
+    {
+        None = 0,
+        /// <summary>
+        /// The model is not valid. Nothing else is examined in this case.
+        /// </summary>
+        ModelNotValid = 1,
+        DrivesNotCalibrated = 2,
+        /// <summary>
+        /// Only set together with DrivesNotCalibrated.
+        /// </summary>
+        ParkstationNeeded = 4,
+        DrivesNotHomed = 8,
+        ToolNotMounted = 16,
+        /// <summary>
+        /// A tool is on the arm, but it is not mounted with status OK.
+        /// </summary>
+        ToolNotOk = 32,
+        ToolNotCalibrated = 64
+    }
+
+    /// <summary>
+    /// Combines the state of a robot arm model into one answer.
+    /// </summary>
+    public static class RobotArmPreparationExtensions
+    {
+        /// <summary>
+        /// Returns everything the robot arm still lacks, or None if it is fully prepared.
+        /// Call RetrieveCalibrationAndHomingFlags on the model first.
+        /// </summary>
+        public static RobotArmMissingPreparation GetMissingPreparation(this IRobotArmModel robotArmModel)
+        {
+            if (!robotArmModel.IsValid)
+            {
+                return RobotArmMissingPreparation.ModelNotValid;
+            }
+
+            var missing = RobotArmMissingPreparation.None;
+
+            if (!robotArmModel.IsRobotArmCalibrated)
+            {
+                missing |= RobotArmMissingPreparation.DrivesNotCalibrated;
+                if (robotArmModel.NeedsParkstationToCalibrateDrives)
+                {
+                    missing |= RobotArmMissingPreparation.ParkstationNeeded;
+                }
+            }
+
+            if (!robotArmModel.IsRobotArmHomed)
+            {
+                missing |= RobotArmMissingPreparation.DrivesNotHomed;
+            }
+
+            if (robotArmModel.IsToolMounted)
+            {
+                if (!robotArmModel.IsMountedToolCalibrated)
+                {
+                    missing |= RobotArmMissingPreparation.ToolNotCalibrated;
+                }
+            }
+            else
+            {
+                missing |= robotArmModel.IsToolAnyhowMounted
+                    ? RobotArmMissingPreparation.ToolNotOk
+                    : RobotArmMissingPreparation.ToolNotMounted;
+            }
+
+            return missing;
+        }
+    }
 }
